The player accepts several event arguments that parse cleanly but can never do what they say, and the run then goes ahead as if nothing were wrong. A span that starts at frame 0, one written backwards such as 5-3, or one that starts after the last frame is never held. A key spelled as a number, with spaces around it, or as a comma list like C,D is taken as some other KeyCode value. A NAME=VALUE with an empty name also goes through. All of these should be refused with the usual usage error and exit code 2.

When I go through how event arguments travel from the command line into the frame loop, I find several inputs that are accepted but can never take effect, or that take effect as something the user did not write. Each one still ends in a normal report, so a typo looks exactly like a scene that ignored its input. The file already has a way to handle bad arguments: ParseEvent or Run throws an ArgumentException, and Main turns that into the usage line and exit code 2. What is wrong is that these inputs never reach that path.

The first gap is in the span. ParseEvent splits the part before the colon on '-' and needs the one or two parts to be integers, but it never compares them. In the frame loop an event is used when e.first <= frame && frame <= e.last, and frame runs from 1. So "0:C" is never active, because frame 0 does not exist. "5-3:C" is never active either, because no frame is both at least 5 and at most 3. A negative start such as "-3:C" is already refused, because the split leaves an empty first part that int.TryParse rejects. Zero and backwards spans still get through.

The second gap involves the frame count. Run knows frames before it parses any event, since the optional count comes from args[1] first. An event whose first frame is after that count is never active, because the loop stops at frame <= frames. Take "LineMaster 10 20:C": it runs ten frames, never holds C and reports normally. I want that refused. An event that starts in time and runs past the end, such as 5-700:C in a 600-frame run, is still fine, because it is held from frame 5 until the run stops. So the test compares only first against frames. Scripts can also end a run early through Application.quitting, but nobody can know that while parsing, so the check does not consider it.

I put the span checks in ParseEvent, next to the existing span validation, because they depend only on the text. The frame-count check goes in Run, where frames is in scope. The alternative is to pass frames into ParseEvent, but that gives the parser a dependency it does not otherwise need. In Run I name the parsed event parsed and not e, so it cannot clash with the e that the later foreach and its lambda already use.

The third gap is in key names. The code calls Enum.TryParse(key, out code), and the comment says it is case-sensitive, which is true. But Enum.TryParse also accepts a plain integer and stores it as a KeyCode value whether or not that value is defined. It trims surrounding whitespace. It also reads a comma-separated list of names and combines their values with a bitwise or, even for an enum that is not a flags enum. So "5:C,D", probably meant as two keys, holds one key whose value is C | D, which is whatever KeyCode has that value, if any. "5:3" holds the key numbered 3. Neither matches what was written, and neither is reported.

To fix this I first check the key against Enum.GetNames(typeof(KeyCode)) and only then convert it with Enum.Parse. That admits exactly the names that the error message already lists as valid, so the message and the rule now agree. Checking with Enum.IsDefined after TryParse would not be enough: "5:3" could still land on a defined value, and so could a comma combination. Only a comparison against the names rejects every spelling that is not a name. The lookup uses LINQ's Contains, and System.Linq is already imported. Case stays significant, so "leftshift" is still refused with the same message as before.

The fourth gap is an empty NAME. "5:=1" has its equals sign at index 0, so name is the empty string and the event becomes a named value under "". A script probably never asks for an axis or button with no name, so the event does nothing. It joins the other NAME=VALUE errors with its own message. "mouse=3" is unaffected: it still becomes a named value called mouse, as the existing comment says.

The messages use the same form as the existing ones, a short description, a colon and the offending argument, so the error points at the exact word to fix. The new texts are "event frames count from 1: 0:C", "event ends before it starts: 5-3:C", "event starts after the last frame 10: 20:C" and "NAME=VALUE needs a name: 5:=1". A bad key gives the existing "unknown key: ..." text unchanged.

Here is how two runs change. "LineMaster 5-3:C" currently runs 600 frames with C never held and prints the normal report. Afterwards Run throws "event ends before it starts: 5-3:C" before Engine.Reset, and Main returns 2. "LineMaster 5:C,D" currently holds the combined value on frame 5. Afterwards it gives "unknown key: C,D; keys are ..." and exit code 2. A valid call such as "LineMaster 3-5:LeftShift+C" behaves exactly as before, because both names are in the list and the span is in order and within 600 frames.

The test harness calls Player.Run directly and captures its output, so these refusals reach it as an ArgumentException thrown before any frame runs. Valid arguments reach the frame loop as before, so existing runs with correct events give the same report. The cases to pin down are that "0:C", "5-3:C", "5:3", "5: C", "5:C,D" and "5:=1" each throw, and that "LineMaster 10 20:C" throws while "LineMaster 10 5-20:C" runs. "LineMaster 0 700:C" should throw, because a count of 0 keeps 600 frames. A single-frame span such as "5:C" must still pass the last-not-before-first check, since first and last are equal.

Several comments need to match. The header describes the EVENT format and should state the frame bounds and the exact key spelling. The summary on InputEvent should say what ParseEvent and Run now guarantee about first and last. The comment beside Enum.TryParse would be wrong once that call is gone, so I rewrite it to explain why only exact names count. It keeps the notes about case and about "LeftShift+C" giving two keys.

@@ -4,9 +4,10 @@
  *
  *   dotnet run --project example -- SCENE [FRAMES] [--seed N] [EVENT ...]
  *
- * EVENT is F[-G]:INPUT, held on frames F to G (only F without G): down on F, up after G. INPUT is
- * key names joined by + (C, LeftShift+C, Mouse0), or NAME=VALUE for a named axis or button, or
- * mouse=X,Y for the pointer.
+ * EVENT is F[-G]:INPUT, held on frames F to G (only F without G): down on F, up after G. F is at
+ * least 1 and no later than the last frame, and G is not before F. INPUT is key names joined by +
+ * (C, LeftShift+C, Mouse0), spelled exactly as KeyCode spells them, or NAME=VALUE for a named
+ * axis or button, or mouse=X,Y for the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 {
 	/// <summary>
 	/// One parsed EVENT argument, active on frames first through last inclusive. ParseEvent fills
-	/// one kind only: one or more keys, or a single named value, or a pointer position.
+	/// one kind only: one or more keys, or a single named value, or a pointer position. ParseEvent
+	/// makes sure that first is at least 1 and last is not below first, and Run makes sure that
+	/// first is not after the last frame, so every accepted event is held on at least one frame.
 	/// </summary>
 	class InputEvent
 	{
@@ -73,8 +76,15 @@
 			// it has no colon. A later --seed overrides an earlier one.
 			if (args [i] == "--seed" && i + 1 < args.Length && int.TryParse (args [i + 1], out seed))
 				i++;
-			else
-				events.Add (ParseEvent (args [i]));
+			else {
+				InputEvent parsed = ParseEvent (args [i]);
+				// An event that starts after the last frame would never be held, so it is refused
+				// here and not dropped silently. One that starts in time and runs past the end is
+				// kept and simply cut short when the run stops.
+				if (parsed.first > frames)
+					throw new ArgumentException ("event starts after the last frame " + frames + ": " + args [i]);
+				events.Add (parsed);
+			}
 		}
 
 		// Reset comes before the scene's builder, because every new GameObject adds itself to
@@ -115,20 +125,31 @@
 		string[] span = colon < 0 ? new string[0] : text.Substring (0, colon).Split ('-');
 		if (span.Length == 0 || span.Length > 2 || !int.TryParse (span [0], out e.first) || !int.TryParse (span [span.Length - 1], out e.last))
 			throw new ArgumentException ("not an event (F[-G]:INPUT): " + text);
+		// Frames count from 1, so a span that starts at 0 or runs backwards ("5-3") would never be
+		// active. Both are refused instead of being ignored for the whole run.
+		if (e.first < 1)
+			throw new ArgumentException ("event frames count from 1: " + text);
+		if (e.last < e.first)
+			throw new ArgumentException ("event ends before it starts: " + text);
 		string input = text.Substring (colon + 1);
 		int equals = input.IndexOf ('=');
 		if (equals < 0) {
-			// Enum.TryParse is case-sensitive here, so "leftshift" is refused. "LeftShift+C" gives
-			// two keys.
+			// Only exact names count. Enum.TryParse alone would also take a number ("3"), a name
+			// with spaces around it, or a comma list, so that "C,D" became the one key whose
+			// value is C | D. Names are case-sensitive, so "leftshift" is refused. "LeftShift+C"
+			// gives two keys.
+			string[] names = Enum.GetNames (typeof(KeyCode));
 			foreach (string key in input.Split ('+')) {
-				KeyCode code;
-				if (!Enum.TryParse (key, out code))
-					throw new ArgumentException ("unknown key: " + key + "; keys are " + string.Join (", ", Enum.GetNames (typeof(KeyCode))));
-				e.keys.Add (code);
+				if (!names.Contains (key))
+					throw new ArgumentException ("unknown key: " + key + "; keys are " + string.Join (", ", names));
+				e.keys.Add ((KeyCode)Enum.Parse (typeof(KeyCode), key));
 			}
 			return e;
 		}
 		string name = input.Substring (0, equals);
+		// Nothing before the equals sign names no axis or button that a script could ask for.
+		if (name.Length == 0)
+			throw new ArgumentException ("NAME=VALUE needs a name: " + text);
 		// Numbers are read with the invariant culture, so "0.5" parses under any locale. "mouse"
 		// with two numbers gives a pointer at z 0. Any NAME with one number, including "mouse=3",
 		// becomes a named value.
